When the last row lands near the bottom of a page, the closing section of the currency printout is written without regard to page length and can run across the page boundary. The ending or interruption banner should stay whole, moving to a new headed page when it does not fit.

The page length is only consulted before a table row. `RowInitialize` compares `V_Nr_linii + 2` with `DL_strony_wydruku` and, when it is exceeded, raises the page number, prints the page header and sets the counter to 5. `TaskFinalize` never looks at the counter: it fetches the footer text and appends either the normal ending or the PRZERWANO banner wherever the last row stopped. The closing section is taller than a row, so it is the block most likely to be cut by the page end.

Take a page length of 60 and a last row starting with the counter at 58. The test gives 60 > 60, which is false, so the row prints and the counter becomes 59. At 59 another row would go to a new page, since 61 > 60, yet the closing section is written there anyway. With the same rule applied to a two-line ending, 59 + 2 + 1 = 62 exceeds 60 and a new page starts first. With the counter at 57 the normal ending gives exactly 60 and stays, while the three-line banner gives 61 and moves.

I want one page-break routine that takes the number of lines about to be printed, not a second copy of the header code in `TaskFinalize`. Passing 1 for a row yields the same `V_Nr_linii + 2` comparison as today, so row pagination does not change. Order matters in the closing step: the page header stores its second line in `V_Nagl_6`, and the footer subprogram then puts its own text into that same field. The break therefore has to come before the footer runs, otherwise the ending would print the page header's line.

The visible effect is an extra headed page when the closing section does not fit, even if that page holds nothing else. The heights come from the fields: the ending supplies two lines and the banner three. Whether their layouts add blank lines still has to be checked. Tests should pin the counter at 57 and 58 for the normal ending, 56 and 57 for the banner, the footer text after a forced break, and unchanged row breaks.

@@ -4,7 +4,7 @@
  * engine and section forms, pushes its execution control, and prints the header through
  * `TaskInitialize`. It then loads the table in `InitDatabase` and loops `RowLoadData`,
  * `RowInitialize` and `RowFinalize` per row, and closes with `TaskFinalize`, `Terminate` and
- * `Generate`. Line and page counters are shared between the row steps to break pages. A yes/no
+ * `Generate`. Line and page counters are shared by the row and closing steps to break pages. A yes/no
  * answer to Esc, stored in the parent's `VS_Nacisnieto_ESC` flag, stops the loop and selects the
  * interruption banner instead of the normal ending.
  */
@@ -379,11 +379,15 @@
 		}
 
 		/// <summary>
-		/// Runs the footer subprogram, then appends exactly one closing section, because the two
-		/// checks below test opposite values of the same Esc flag.
+		/// Starts a new page if the closing section would not fit, runs the footer subprogram, then
+		/// appends exactly one closing section, because the two checks below test opposite values
+		/// of the same Esc flag.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// The interruption banner has three lines, the normal ending two. The page header
+			// also writes `V_Nagl_6`, so the break must come before the footer text is fetched.
+			BreakPageIfNeeded(parent.VS_Nacisnieto_ESC.Tak_Nie ? 3 : 2);
 			ProgiStopka_wydruku_WYDRUK = iStopka_wydruku_WYDRUK.iStopka_wydruku_WYDRUK.Provide(this);
 			ProgiStopka_wydruku_WYDRUK.Run(
 				parent.VS_Szer_wydr,
@@ -409,14 +413,14 @@
 			}
 		}
 		/// <summary>
-		/// Prints one table row, first starting a new page when the row plus a two-line margin
-		/// would pass the page length.
-		/// </summary>
-		private void RowInitialize()
-		{
-			// With a page length of 60 and the line counter at 59, 59 + 2 = 61 > 60, so the page
-			// counter rises and a page header is printed.
-			if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku) {
+		/// Starts a new page when the given number of lines plus a one-line margin would pass the
+		/// page length.
+		/// </summary>
+		private void BreakPageIfNeeded(int lineCount)
+		{
+			// With a page length of 60, the line counter at 59 and one line to print,
+			// 59 + 1 + 1 = 61 > 60, so the page counter rises and a page header is printed.
+			if (V_Nr_linii + lineCount + 1 > parent.VS_Dl_strony.DL_strony_wydruku) {
 				V_Nr_strony = V_Nr_strony + 1;
 				ProgiNagl_strony_linia_2_PROC = iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
 				ProgiNagl_strony_linia_2_PROC.Run(
@@ -438,6 +442,13 @@
 				});
 				V_Nr_linii = 5;
 			}
+		}
+		/// <summary>
+		/// Prints one table row, first starting a new page when the row would not fit.
+		/// </summary>
+		private void RowInitialize()
+		{
+			BreakPageIfNeeded(1);
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_12), new object[] {
 				Language.Str(tableSLOW_waluty.Waluta, "UUU"),
 				Language.Str(tableSLOW_waluty.Jednostka_monetarna, "#####"),
